When an exit popup is already open, pressing back again does not close it. In the main menu, back just reopens the exit popup and resets its texts. In the level editor scenes, back pauses the game and sends the editor's own back handling while the popup stays on screen. Players expect a second back press to dismiss an open dialog, the same as tapping No. Add an inspector option that enables this. It should be off by default so scenes that rely on today's routing are unaffected, and it should cover the main, in-game and editor exit popups.

Show already handles one popup specially. If moregamesPop is active, it hides it, flips gameConfigs.ismoreGamesShowing and returns before anything else runs. No such check exists for exitPop, ingameExitPop or editorExitPop. With one of those open, Show carries on into the backPressed event and the scene routing as if nothing were showing. Take a MainMenu scene where Menu is active and neither StorePage nor DailBonus is. There, back with exitPop already open reaches the final branch, which calls exitPop.SetActive(true) again and reassigns Yes and No. The dialog never goes away through the back button.

The fix follows the existing moregames pattern: detect an open exit popup early in Show, close it and return. The open question is how to close it. I could set the popups inactive directly, but that skips what the No button does. The No button is ExitNo, which calls Hide and then flips ismoreGamesShowing once more. Hide restores Time.timeScale, deactivates this object and moregamesPop, and runs its scene-specific cleanup, including the ismoreGamesShowing toggles that the rest of the code probably depends on. Dismissing through ExitNo makes a second back press exactly equivalent to tapping No, so the flag bookkeeping stays consistent. I prefer that to copying part of Hide's logic.

Hide does not close every popup on its own. It closes ingameExitPop only in scenes whose name contains "Game_", and it never touches editorExitPop. After ExitNo, the new helper therefore also deactivates ingameExitPop and editorExitPop directly. Otherwise, in an editor scene the back press would hide this object but leave the editor popup visible. Deactivating an already inactive object is harmless, so doing it unconditionally is fine.

The check goes after the moregames early return and before this.gameObject.SetActive(true) and the BackPressedEvent dispatch. If it came after the event, any attached listener would swallow the back press and the popup would stay open, which is the behaviour I am trying to remove. Because this changes what the event doc comment promises, I also reword that comment. It should say that the event still skips the scene-specific handling, but only after an open popup has had its chance to be dismissed.

The option is a public bool, off by default. Scenes may be wired so that back over an open popup triggers the editor's CheckBack or similar routing on purpose. Leaving the default off keeps Show doing exactly what it does today for every existing caller. The example program only builds the component and calls Show, Hide, ExitNo and friends, and the tests subscribe to BackPressedEvent and call Hide, ExitNo and FeedBack. None of them set the field, so all of them keep their current results.

Walking through the MainMenu example with the option on: Time.timeScale becomes 1, moregamesPop is inactive, and exitPop is active, so the helper calls ExitNo. Hide then sets timeScale 1 and deactivates this object and moregamesPop. "MainMenu" contains neither "Game_" nor "MENU", so Hide falls to its last branch. There it hides exitPop and flips the flag twice, and ExitNo flips it once more, the same net change as tapping No. Show then returns. In the LevelEditor scene with editorExitPop open, the current code sets timeScale to 0 and sends CheckBack to LEDITOR_CONTROLLER. With the option on, the popup closes, timeScale ends at 1 through Hide, and no CheckBack is sent.

Some edge cases matter. If the option is on but no exit popup is open, the helper returns false and Show proceeds unchanged. moregamesPop keeps priority, because its check stays first. A listener on BackPressedEvent is not raised when a popup is dismissed, since Show returns before reaching it.

A test should pin several things down. With the option on and exitPop active, Show should leave exitPop and the page object inactive and should not invoke a subscribed BackPressed listener. The same should hold with only editorExitPop active, including outside "Game_" scenes. With the option off, Show should still raise the listener and leave the popup as it was, which confirms the default changes nothing.

@@ -25,12 +25,18 @@
     public static GameObject MoreBtn;
     public static bool isLevelCompleted = false;
     public static bool isLevelFailed = false;
+    /// <summary>
+    /// When enabled, a back press while an exit popup is open dismisses it the same way the No
+    /// button does, instead of running the scene-specific back handling. Off by default.
+    /// </summary>
+    public bool backDismissesExitPopup = false;
 
     public delegate void BackPressed();
 
     /// <summary>
     /// When any handler is attached, Show raises it and returns, skipping all scene-specific
-    /// handling below.
+    /// handling below. An open more-games popup, or an open exit popup when
+    /// backDismissesExitPopup is enabled, is closed first and the event is not raised.
     /// </summary>
     public static event BackPressed BackPressedEvent;
 
@@ -67,6 +73,12 @@
         {
             moregamesPop.SetActive(false);
             gameConfigs.ismoreGamesShowing = !gameConfigs.ismoreGamesShowing;
+            return;
+        }
+        // With the option enabled, a second back press closes an open exit popup instead of
+        // reopening it or routing into the scene's own back handling.
+        if (backDismissesExitPopup && CloseOpenExitPopup())
+        {
             return;
         }
         this.gameObject.SetActive(true);
@@ -230,6 +242,24 @@
         gameConfigs.ismoreGamesShowing = !gameConfigs.ismoreGamesShowing;
     }
 
+    /// <summary>
+    /// Closes whichever exit popup is open, the same way the No button does. Returns false and
+    /// changes nothing when no exit popup is open.
+    /// </summary>
+    bool CloseOpenExitPopup()
+    {
+        if (!exitPop.activeSelf && !ingameExitPop.activeSelf && !editorExitPop.activeSelf)
+        {
+            return false;
+        }
+        ExitNo();
+        // Hide only closes the in-game popup in "Game_" scenes and never closes the editor
+        // popup, so both are closed here as well.
+        ingameExitPop.SetActive(false);
+        editorExitPop.SetActive(false);
+        return true;
+    }
+
     public void showMoreGames()
     {
         this.gameObject.SetActive(true);
